When the forecast is calm (Beaufort 0), the wind bar still draws an arrow turned to the item's heading and coloured by whether that heading is offshore. Still air has no meaningful direction, so the bar shows a direction, and possibly a warning colour, that means nothing.

Calm items should appear as a round marker with no direction, in the default colour, still outlined and labelled with their Beaufort number in both designs. From Beaufort 1 upwards the arrows must look exactly as they do today, including when another arrow shape has been supplied.

The wind bar draws the same thing for every forecast item: one arrow outline, filled, outlined and rotated to the heading. DrawFlecheVent converts the item's force to a WindSpeed, but the only shape it knows is ArrowPath, and the rotation is always the heading in degrees. Nothing in that path asks whether the heading means anything.

For a calm it does not. Beaufort 0 is still air, and whatever heading comes with it is probably leftover model output or a plain zero. Take an item at Beaufort 0 with a heading of 90 degrees. Today angleInDegree is 90 and the reader sees a small arrow, as deliberate-looking as any other. If the next item is also calm at 270 degrees, its arrow points the opposite way, and the bar seems to show a wind shift that nobody on the beach would feel.

Colour has the same flaw. It starts as GreenAllGood and is replaced whenever an offshore heading is known, with the item's heading as input. The calculator also receives the force, so it may already be lenient with light wind, and that remains to be checked. Even so, the right place to say that a calm has no direction to judge is here, before the heading is used at all. I therefore skip the assessment for a calm and keep the default, which is what the layer already does when no offshore heading is given.

The usual way to show a calm on a weather chart is a circle, and a round shape is the honest choice here because it cannot be read as pointing anywhere. I considered drawing no shape and leaving just the number, but a bare 0 between arrows looks like a rendering fault. Skipping the item altogether would be worse, since a gap reads as missing data. Keeping the arrow and only dropping the rotation does not work either: an arrow at angle 0 still states a direction.

The test for a calm is Beaufort below 1. I prefer that to a threshold in metres per second because the label drawn on the shape is the same Beaufort value. The marker and its number then always agree: a disc carries 0, and anything labelled 1 or more is an arrow. A separate speed limit could produce a disc labelled 1 or an arrow labelled 0 near the boundary.

The disc has to be built from what the drawing layer already offers here. GenPath takes an array of points and a closed flag, and both FillPolygon and DrawLines accept the resulting path. A polygon of 24 segments around the origin is enough at the small sizes involved, and it avoids relying on an ellipse call that this code has never used. I repeat the first point at the end, as the arrow does, so the outline closes in the same way. Taking the index modulo the segment count makes the last point exactly equal to the first instead of nearly equal after a full turn of floating-point angles.

Size needs some thought, because the label is not scaled with the shape. Beaufort 0 gives an arrow scale of 0.5, and that is multiplied by zoomMini, while the text height is 8 times zoomMini. With a radius of 11 path units, the disc's diameter on screen is 22 times 0.5 times zoomMini, or 11 times zoomMini. When zoomMini is 1, that is a disc 11 pixels across behind a label 8 pixels high. The shifted arrow spans 29 units in height, so the disc stays smaller than the arrow it replaces and a calm does not come to dominate the bar.

The arrow outline is built inside DrawFlecheVent, in the middle of the colour and transform work. Adding a second shape beside it would bury the drawing under geometry, so each outline gets its own small creation method, with one step that builds whichever is missing. The arrow's points and its shift of -15.5 and -14.5 move over unchanged. The tip still ends at (0, -14.5) and the base at y 14.5, so rotation keeps the same pivot.

ArrowPath is public and settable, and that has to keep working. The build step only fills it when it is null, as today, so an arrow shape supplied from outside survives and is still used for every item at Beaufort 1 or more. It also runs on every call, calm or not, so ArrowPath is filled after the first drawing even if that first item happens to be calm. The disc does not get a public setter: nothing needs one yet, and a private field is easier to change later.

After that, drawing follows the existing route. The chosen path goes through the same FillPolygon call and the same outline calls, 1.5 wide in the Marques design and 1.8 in the default one. Both branches have to use the chosen path, because filling a disc and then outlining an arrow over it would be an ugly half-change. The transform is still pushed and popped around the shape, with an angle of 0 for a calm. A near-circle would hardly show a rotation, but passing 0 makes the intent plain and gives the same pixels for every calm, whatever its heading.

Side by side, the Beaufort 0 item at 90 degrees goes from an arrow turned by 90, possibly in an onshore colour, to an unturned disc in GreenAllGood. An item at Beaufort 3 with the same heading fails the calm test, so it picks ArrowPath, keeps an angle of 90 and goes through the offshore assessment as before. Nothing in its path depends on the new shape.

The signature of DrawFlecheVent stays as it is, so a direct call to it compiles unchanged and simply gains the calm marker. The image maker only builds the layer and calls Draw, and the time baseline only borrows the hour opacity calculation, so neither needs to change. The visible difference is limited to calm items. I do not want an option for it, since I cannot think of a case where an arrow for still air is the better picture.

The comments need care too. The file header speaks of one static arrow outline, and the summary on DrawFlecheVent says that the arrow is filled and outlined. Both would be wrong for a calm, so they should describe the disc, its default colour and why it is not rotated. The summary's remark that the text is neither rotated nor scaled remains true.

A test should render two Beaufort 0 items with opposite headings and an offshore heading set, and expect identical images. It should do so in both designs, since each has its own outline call. A Beaufort 1 item should still differ between those two headings, which pins the boundary from the other side. A last case should set ArrowPath to a custom shape, draw a calm and then a stronger wind, and check that the custom shape is still in place and is used only for the stronger one.

@@ -1,9 +1,11 @@
 /*
  * Draws wind arrows along a horizontal bar, one per forecast item, placed by time and rotated to
  * the item's heading. Each arrow is sized by Beaufort force and horizontal zoom, coloured from the
- * offshore-heading assessment, and labelled with its Beaufort number. The arrow outline is a
- * static path built on the first DrawFlecheVent call and shared by every instance. On legend
- * canvases only the bar's translucent backing is painted. ComputeOpacityDependingOnHour is also
+ * offshore-heading assessment, and labelled with its Beaufort number. A calm (Beaufort 0) has no
+ * meaningful heading, so it is drawn as an unrotated disc in the default colour instead. The
+ * arrow and disc outlines are static paths built on the first DrawFlecheVent call and shared by
+ * every instance. On legend canvases only the bar's translucent backing is painted.
+ * ComputeOpacityDependingOnHour is also
  * used by LayerTimeBaseline for its hour labels.
  */
 using System;
@@ -33,6 +35,20 @@
         /// setter can replace it.
         /// </summary>
         static GenGraphics.GenPath _ArrowPath = null;
+        /// <summary>
+        /// The disc drawn instead of the arrow for a calm. Shared by all instances; DrawFlecheVent
+        /// builds it when it is null.
+        /// </summary>
+        static GenGraphics.GenPath _CalmPath = null;
+        /// <summary>
+        /// Radius of the calm disc, in the same units as the arrow path. A calm is drawn at scale
+        /// 0.5 × zoomMini, so the disc is 11 × zoomMini wide, enough for the 8 × zoomMini label.
+        /// </summary>
+        const float CALM_RADIUS = 11f;
+        /// <summary>
+        /// Number of straight segments approximating the calm disc.
+        /// </summary>
+        const int CALM_SEGMENTS = 24;
         /// <summary>
         /// Set to Angle.Empty when no heading is given; DrawFlecheVent then keeps the default
         /// GreenAllGood colour.
@@ -164,8 +180,9 @@
         }
 
         /// <summary>
-        /// Draws one arrow and its Beaufort label at positionPixel. The transform is pushed, the
-        /// arrow is filled and outlined, and the transform is popped before the text is drawn, so
+        /// Draws one arrow and its Beaufort label at positionPixel. A calm gets an unrotated disc in
+        /// the default colour, because its heading means nothing. The transform is pushed, the
+        /// shape is filled and outlined, and the transform is popped before the text is drawn, so
         /// the text is neither rotated nor scaled.
         /// </summary>
         public static void DrawFlecheVent(
@@ -195,10 +212,13 @@
 
             zoomMini *= scaling;
 
+            bool isCalm = IsCalm(ventForce);
+
             VentCalculateur.WindColor color = VentCalculateur.WindColor.GreenAllGood;
 
-            // The colour is derived from heading and force only when an offshore heading exists.
-            if (!offshoreWindHeading.IsEmpty)
+            // The colour is derived from heading and force only when an offshore heading exists
+            // and there is wind: a calm has no direction to compare with it.
+            if (!isCalm && !offshoreWindHeading.IsEmpty)
             {
                 VentCalculateur windCalc = new VentCalculateur(offshoreWindHeading);
 
@@ -208,29 +228,11 @@
 
             ReefExplorer.Angle angle = item.WindHeading;
 
-            // The eight-point closed shape is shifted by (-15.5, -14.5), so rotation pivots on its
-            // middle: the tip ends at (0, -14.5) and the base at y 14.5.
-            if (ArrowPath == null)
-            {
-                Point2DF[] cartWind = new Point2DF[]
-                {
-                    new Point2DF(15.5f, 0),
-                    new Point2DF(30, 14),
-                    new Point2DF(23, 14),
-                    new Point2DF(23, 29),
-                    new Point2DF(8, 29),
-                    new Point2DF(8, 14),
-                    new Point2DF(1, 14),
-                    new Point2DF(15.5f, 0)
-                };
-
-                for (int n = 0; n < cartWind.Length; n++)
-                    cartWind[n] = new Point2DF(cartWind[n].X - 15.5f, cartWind[n].Y - 15.5f + 1);
-
-                ArrowPath = new GenGraphics.GenPath(cartWind, true);
-            }
-
-            float angleInDegree = (float)angle.Degree;
+            BuildMissingPaths();
+            GenGraphics.GenPath shapePath = isCalm ? _CalmPath : ArrowPath;
+
+            // The heading of a calm is ignored, so every calm looks the same.
+            float angleInDegree = isCalm ? 0f : (float)angle.Degree;
             Color colorWind = VentCalculateur.WindColorToWindColor(color);
             // Alpha is opacity times 255, e.g. 0.5 gives 127.
             colorWind = Color.FromArgb((byte)(opacity * 255), colorWind);
@@ -248,7 +250,7 @@
                 return;
 
             graphics.PushTransformTranslateRotateScale(positionPixel, angleInDegree, new Point2DF(scale, scale));
-            graphics.FillPolygon(ArrowPath, colorWind, GenGraphics.FillType.Windings);
+            graphics.FillPolygon(shapePath, colorWind, GenGraphics.FillType.Windings);
             bool colorIsIntensive = colorWind.R > colorWind.B * 5 && colorWind.R > colorWind.G * 5;
 
             if (bratavanMarquesDesign)
@@ -264,7 +266,7 @@
                 // the website.
                 textColor = colorWind.FadeLuminance(variation);
 
-                graphics.DrawLines(ArrowPath, textColor, 1.5f, false);
+                graphics.DrawLines(shapePath, textColor, 1.5f, false);
                 graphics.PopTransform();
 
                 string wVitesseS = ventForce.Beaufort.ToString();
@@ -285,7 +287,7 @@
             {
                 Color textColor = Color.FromArgb((byte)(opacity * 255), GenColor.Black);
 
-                graphics.DrawLines(ArrowPath, textColor, 1.8f, false);
+                graphics.DrawLines(shapePath, textColor, 1.8f, false);
                 graphics.PopTransform();
 
                 {
@@ -299,6 +301,71 @@
                         GenStringAlignment.Center, GenStringAlignment.Center);
                 }
             }
+        }
+
+        /// <summary>
+        /// True below Beaufort 1. The test uses the same value as the label, so a disc is always
+        /// labelled 0 and an arrow never is.
+        /// </summary>
+        static bool IsCalm(WindSpeed ventForce)
+        {
+            return ventForce.Beaufort < 1;
+        }
+
+        /// <summary>
+        /// Builds the arrow and the calm disc when they are null. An arrow given through the
+        /// ArrowPath setter is kept.
+        /// </summary>
+        static void BuildMissingPaths()
+        {
+            if (ArrowPath == null)
+                ArrowPath = CreateArrowPath();
+
+            if (_CalmPath == null)
+                _CalmPath = CreateCalmPath();
+        }
+
+        /// <summary>
+        /// The eight-point closed shape is shifted by (-15.5, -14.5), so rotation pivots on its
+        /// middle: the tip ends at (0, -14.5) and the base at y 14.5.
+        /// </summary>
+        static GenGraphics.GenPath CreateArrowPath()
+        {
+            Point2DF[] cartWind = new Point2DF[]
+            {
+                new Point2DF(15.5f, 0),
+                new Point2DF(30, 14),
+                new Point2DF(23, 14),
+                new Point2DF(23, 29),
+                new Point2DF(8, 29),
+                new Point2DF(8, 14),
+                new Point2DF(1, 14),
+                new Point2DF(15.5f, 0)
+            };
+
+            for (int n = 0; n < cartWind.Length; n++)
+                cartWind[n] = new Point2DF(cartWind[n].X - 15.5f, cartWind[n].Y - 15.5f + 1);
+
+            return new GenGraphics.GenPath(cartWind, true);
+        }
+
+        /// <summary>
+        /// A regular polygon centred on the origin, close enough to a circle at widget sizes.
+        /// </summary>
+        static GenGraphics.GenPath CreateCalmPath()
+        {
+            // As in the arrow, the last point repeats the first; the modulo makes them identical.
+            Point2DF[] disc = new Point2DF[CALM_SEGMENTS + 1];
+
+            for (int n = 0; n < disc.Length; n++)
+            {
+                double radian = 2 * Math.PI * (n % CALM_SEGMENTS) / CALM_SEGMENTS;
+                disc[n] = new Point2DF(
+                    (float)(CALM_RADIUS * Math.Cos(radian)),
+                    (float)(CALM_RADIUS * Math.Sin(radian)));
+            }
+
+            return new GenGraphics.GenPath(disc, true);
         }
 
         /// <summary>
